Leaderboard ids can only be reached by field name, so code that holds a level number has to know the naming scheme, pad the digits and reflect on the class itself, and nothing leads from an id back to its level. Let callers ask for a level's id by number (null if it has none) and for an id's level number (0 if unknown). Existing lookups by field name must keep working.

The class gives each public static string field its own name as its value, in a loop over GetFields() in the static constructor. That makes an id easy to find for someone who already has the field name, but a level number is the more natural key. SocialManager shows the cost: it glues a prefix to a number formatted with D2 and calls GetField on the type. The knowledge that names are prefix plus two digits belongs with the fields, not with each caller.

The constructor already visits every field once, so it is the natural place to learn which level each one stands for. I take the part of the name after leaderboard_level_, parse it as a number, and record the pair in two dictionaries, one for each direction. The alternative is to format the name on request and call GetField inside the class, but that keeps reflection on every lookup and does nothing for the way back from id to level. Relying on the order in which GetFields() returns the fields is not safe either, since that order is not guaranteed; parsing the name avoids it.

The trap is the loop itself. It writes a string into every public field, so a public dictionary would make SetValue throw on a type mismatch, and a public constant cannot be set at all; either would break the type initializer and with it every id. The prefix and both tables therefore have to be private, which the parameterless GetFields() skips, and I say so next to them. Their initializers run before the constructor body, so the tables exist when the loop starts filling them. A public field that lacks the prefix or a numeric ending still gets its name as its value, exactly as now, and simply stays out of the tables.

For level 7, a caller today must build leaderboard_level_07, fetch the field and read its value. With the change, GetLevelId(7) returns leaderboard_level_07 and GetLevel("leaderboard_level_07") returns 7. For level 91 the built name matches no field, so GetField returns null and the caller has to check that before reading a value; GetLevelId(91) returns null directly. GetLevel gives 0 for an unknown id, which is free to use because the levels start at 1. It also gives 0 for null, which needs its own check because a dictionary lookup throws on a null key.

One limit is worth knowing: the fields are writable, and the tables hold the names taken at construction, so a later assignment to a field would not show up in the new lookups. I expect nobody does that, though it should be checked. A test should walk levels 1 to 90 both ways, compare each id with the value of the field found by reflection, and cover 0, 91, null and an unrelated string.

@@ -2,11 +2,12 @@
  * Fills 90 public static string fields with their own names when the type is first used, so each
  * leaderboard id equals its field name and can be found by that name through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
-/// Leaderboard ids of the 90 story levels, looked up by field name through reflection; each id is
-/// its field's name.
+/// Leaderboard ids of the 90 story levels, looked up by field name through reflection or by level
+/// number through GetLevelId; each id is its field's name, and GetLevel leads back to the number.
 /// </summary>
 public static class GPGSIds
 {
@@ -31,6 +32,11 @@
         leaderboard_level_79, leaderboard_level_80, leaderboard_level_81, leaderboard_level_82, leaderboard_level_83, leaderboard_level_84,
         leaderboard_level_85, leaderboard_level_86, leaderboard_level_87, leaderboard_level_88, leaderboard_level_89, leaderboard_level_90;
 
+    // These must stay private: the static constructor writes a string into every public field.
+    private const string LevelPrefix = "leaderboard_level_";
+    private static readonly Dictionary<int, string> idsByLevel = new Dictionary<int, string>();
+    private static readonly Dictionary<string, int> levelsById = new Dictionary<string, int>();
+
     /// <summary>
     /// An explicit static constructor runs once, before the first access to any field, so no caller
     /// sees a null id.
@@ -41,6 +47,34 @@
         // becomes the string leaderboard_level_07, and any public field added here gets its own
         // name as its value too.
         foreach (FieldInfo field in typeof(GPGSIds).GetFields())
+        {
             field.SetValue(null, field.Name);
+
+            int level;
+            if (field.Name.StartsWith(LevelPrefix, System.StringComparison.Ordinal)
+                && int.TryParse(field.Name.Substring(LevelPrefix.Length), out level))
+            {
+                idsByLevel[level] = field.Name;
+                levelsById[field.Name] = level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id of a level, counted from 1, or null when the level has no leaderboard.
+    /// </summary>
+    public static string GetLevelId(int level)
+    {
+        string id;
+        return idsByLevel.TryGetValue(level, out id) ? id : null;
+    }
+
+    /// <summary>
+    /// The level number an id belongs to, or 0 when the id is null or unknown.
+    /// </summary>
+    public static int GetLevel(string id)
+    {
+        int level;
+        return id != null && levelsById.TryGetValue(id, out level) ? level : 0;
     }
 }
